The order search on the material-returns list is too literal. Typing two words such as "tor 12" finds nothing unless that exact phrase, space included, appears in one field. Accented descriptions are missed when the user types without accents. An order with a missing description or article ID makes the filter throw during the search. A search that matches nothing just leaves an empty list with no explanation. The search should match each word separately across the order number, description and article ID, ignore case and accents, and show the existing "no records" panel when nothing matches.

Today the search works like this. OnFilterTextChanged stores the sender as a SearchBar in a field, installs FilterOrdenes as the DataSource filter and calls RefreshFilter. FilterOrdenes lets everything through when that field or its Text is null. Otherwise it lowercases the whole search text and checks whether it is a substring of the lowercased NOrden, DescArticulo or IDArticulo. The whole text is a single needle, spaces and all.

Several real gaps follow from that. The first is multi-word input. For "tor 12" against an order whose NOrden is "TOR-12", the current code looks for "tor 12" in "tor-12", fails, and hides the order, although both words plainly appear. Users of a list like this usually type a fragment of the order number and a word of the description, and that can never match because the needle must sit whole inside one field. The second is whitespace. A text of only spaces is not null, so the filter searches for "  " and hides nearly every order. An empty string happens to work only because Contains("") is true.

The third gap is accents. Descriptions in this app are Spanish. "Camión" lowercases to "camión", so a user who types "camion" gets no match. ToLower also uses the current culture, which is not what a plain text match wants.

The fourth gap is a crash. FilterOrdenes calls ToLower on NOrden, DescArticulo and IDArticulo without checking them. If any order comes back with a null description or article ID, a keystroke whose text is not found in that order's earlier fields throws a NullReferenceException from inside RefreshFilter. That runs in a UI event handler with no try/catch. The cast `obj as OrdenFabricacion` is also dereferenced unchecked.

The fifth gap is feedback. The page already has an empty-results panel, stkSinRegistros, and hides it before every reload. Nothing shows it when a search filters the list down to zero. The user just sees a blank list.

I want one coherent search behaviour. The text is split into words and normalized once per keystroke: accents stripped, lowercased invariantly, blank words dropped, duplicates removed. An order passes when every word appears in at least one of its three fields, with those fields normalized the same way and nulls treated as empty. The words live in a string array field. That replaces the SearchBar field, because the predicate only needs the terms, not the control. The terms come from e.NewTextValue, which also means the search no longer depends on the sender being a SearchBar. The header comment and the field comment describe the stored sender. Both become false, so I rewrite them.

For accent stripping I use the standard approach. I normalize to FormD, skip characters whose Unicode category is NonSpacingMark, recompose with FormC, then call ToLowerInvariant. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. System.Linq is also needed for Distinct, ToArray and All, so I add all three usings. One side effect is that "ñ" decomposes to "n" plus a combining tilde and so becomes "n". "ano" would then match "año". For a search box that is acceptable and consistent, because both sides go through the same function.

I considered matching the whole phrase first and then falling back to words. That adds complexity without helping: every order that matches the phrase also matches all of its words. An OR across words would be too loose in a list of orders, because each extra word should narrow the list, not widen it. So I use AND across words and OR across fields. To keep the per-item work simple, I join the three normalized fields with a newline and run Contains on the joined string. Terms never contain whitespace, so a term cannot straddle two fields by accident. An order that is not an OrdenFabricacion, which the old code would have crashed on, is simply rejected.

For the empty-results panel there is a subtlety. I cannot be sure the panel is only ever driven by this page. The view model or the XAML may show it when a load returns nothing, so the search must not blindly hide it. I keep a boolean that records whether the search itself showed the panel. After RefreshFilter, if there are terms and listView.DataSource.DisplayItems.Count is zero, the panel is shown and the flag set. When the search later finds results or is cleared, the panel is hidden only if the flag says the search showed it. Both reload paths, OnAppearing and the refresh button, already hide the panel, so they also reset the flag. The comment above the refresh reset gains a line saying so. This stays inside the existing null check on DataSource, so nothing changes before items are bound.

One limitation remains. After a reload with an active search, the panel is hidden and is not recomputed until the next keystroke. LoadItemsCommand is probably asynchronous, and this page has no completion hook to attach to. The filter predicate itself stays installed on the DataSource, so the list contents remain filtered. Only the empty-state hint waits for the next change.

Two examples show the difference. Take an order with NOrden "TOR-12", DescArticulo "Camión grúa" and IDArticulo null. Today, typing "c" calls ToLower on the null IDArticulo only if the first two checks fail. Here "camión grúa" contains "c", so it passes. Typing "x" reaches the null field and throws. With the new lines, the normalized fields are "tor-12", "camion grua" and an empty string. The search "tor camion" gives the terms "tor" and "camion", both are found, and the order is kept. Today the same search reaches the null IDArticulo and throws. The search "x" now simply excludes the order, and if no order contains an x the panel appears. A search of three spaces yields no terms, so every order passes and any panel the search had shown is hidden.

Behaviour callers rely on stays as it is. The page is still constructed with no arguments and given a Title by the submenu. OnFilterTextChanged keeps its name and signature for the XAML binding. The toolbar, the double-tap navigation and the reload paths are otherwise unchanged. The only visible differences are broader, accent-insensitive matching, no crash on missing fields, and the empty panel during fruitless searches.

A test should pin down several cases. An order must match when its words are split across fields, and must not match when one word is absent from all fields. Accented and unaccented text must match each other in both directions. Null NOrden, DescArticulo or IDArticulo must not throw. Whitespace-only text must show all orders. The panel must appear for a zero-result search and disappear again when the search is cleared. It must not be hidden by a search when it was already visible for another reason and the flag was never set.

@@ -1,9 +1,12 @@
 /*
  * Shows the list of fabrication orders for material returns and reloads it through the view
  * model's LoadItemsCommand whenever the page appears or the refresh toolbar button is tapped.
- * Typing in the search bar narrows the list with a case-insensitive match on order number, article
- * description or article ID. The sender search bar is kept in a field so the filter predicate,
- * which only receives the item, can read the current text. Double-tapping an order opens a two-tab
+ * Typing in the search bar narrows the list: the text is split into words and an order is kept
+ * only when every word appears in its order number, article description or article ID, ignoring
+ * case and accents. The normalized words are kept in a field so the filter predicate, which only
+ * receives the item, can read them. When a search leaves no orders the empty-results panel is
+ * shown, and it is hidden again once the search finds orders or is cleared. Double-tapping an
+ * order opens a two-tab
  * detail page, each tab with its own view model built from that order and this page's Navigation.
  */
 using TorvaRen.SYDALOR.Interfaces;
@@ -12,6 +15,9 @@
 using Microsoft.AppCenter.Crashes;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,9 +32,15 @@
 		/// </summary>
 		OrdenFabricacionDevolucionMatViewModel viewModel;
 		/// <summary>
-		/// Null until the first text change, so the filter lets every order through until then.
-		/// </summary>
-		SearchBar searchBar;
+		/// Normalized words of the current search (lowercase, no accents). Empty until the first
+		/// text change or while the search text is blank, so every order passes then.
+		/// </summary>
+		string[] terminosBusqueda = new string[0];
+		/// <summary>
+		/// True only while the empty-results panel is visible because of the search, so clearing
+		/// the search hides only what the search showed.
+		/// </summary>
+		bool sinRegistrosPorFiltro;
 
 		public OrdenesFabricacionDevMatePage()
 		{
@@ -65,8 +77,9 @@
 		void RefreshToolBarItem_Clicked(object sender, EventArgs e)
 		{
 			// Hides the empty-results panel before reloading so an earlier empty state is not left
-			// showing.
+			// showing; the search-driven state is forgotten until the next text change.
 			stkSinRegistros.IsVisible = false;
+			sinRegistrosPorFiltro = false;
 			viewModel = (OrdenFabricacionDevolucionMatViewModel)BindingContext;
 			viewModel.LoadItemsCommand.Execute(null);
 		}
@@ -75,38 +88,92 @@
 		#region Método para el filtro por Nº de orden, Descripción o Artículo
 		void OnFilterTextChanged(object sender, TextChangedEventArgs e)
 		{
-			searchBar = sender as SearchBar;
+			terminosBusqueda = ObtenerTerminos(e.NewTextValue);
 			// The list's DataSource can be null before items are bound, so filtering is skipped
 			// then.
 			if (listView.DataSource != null)
 			{
 				listView.DataSource.Filter = FilterOrdenes;
 				listView.DataSource.RefreshFilter();
+				ActualizarSinRegistros();
 			}
 		}
 
 		//Metodo para filtrar los Ordenes
 		private bool FilterOrdenes(object obj)
 		{
-			// Null text shows every order; otherwise both sides are lowercased, so "tor" matches
-			// an NOrden of "TOR-12".
-			if (searchBar == null || searchBar.Text == null)
+			// No words shows every order; otherwise each word must appear in at least one of the
+			// three fields, so "tor 12" matches an NOrden of "TOR-12" and "camion" matches
+			// a DescArticulo of "Camión". Missing fields count as empty text.
+			if (terminosBusqueda.Length == 0)
 			{
 				return true;
 			}
 			var orden = obj as OrdenFabricacion;
-			if ((orden.NOrden.ToLower().Contains(searchBar.Text.ToLower()) ||
-			   (orden.DescArticulo.ToLower().Contains(searchBar.Text.ToLower())) ||
-			   (orden.IDArticulo.ToLower().Contains(searchBar.Text.ToLower()))))
-			{
-				return true;
-			}
-
-			else
+			if (orden == null)
 			{
 				return false;
 			}
-
+			// Fields are joined with a line break so a word can never match across two fields.
+			var campos = Normalizar(orden.NOrden) + "\n" +
+						 Normalizar(orden.DescArticulo) + "\n" +
+						 Normalizar(orden.IDArticulo);
+			return terminosBusqueda.All(termino => campos.Contains(termino));
+		}
+
+		/// <summary>
+		/// Splits the search text into distinct normalized words; blank text gives no words.
+		/// </summary>
+		private static string[] ObtenerTerminos(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return new string[0];
+			}
+			return Normalizar(texto)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lowercases the text and strips accents so "Camión" and "camion" compare equal.
+		/// </summary>
+		private static string Normalizar(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return string.Empty;
+			}
+			var descompuesto = texto.Normalize(NormalizationForm.FormD);
+			var resultado = new StringBuilder(descompuesto.Length);
+			foreach (var c in descompuesto)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					resultado.Append(c);
+				}
+			}
+			return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Shows the empty-results panel when an active search leaves no orders, and hides it
+		/// again only if the search was what showed it.
+		/// </summary>
+		private void ActualizarSinRegistros()
+		{
+			bool sinResultados = terminosBusqueda.Length > 0 && listView.DataSource.DisplayItems.Count == 0;
+			if (sinResultados)
+			{
+				stkSinRegistros.IsVisible = true;
+				sinRegistrosPorFiltro = true;
+			}
+			else if (sinRegistrosPorFiltro)
+			{
+				stkSinRegistros.IsVisible = false;
+				sinRegistrosPorFiltro = false;
+			}
 		}
 		#endregion
 
@@ -114,6 +181,7 @@
 		{
 			base.OnAppearing();
 			stkSinRegistros.IsVisible = false;
+			sinRegistrosPorFiltro = false;
 			viewModel = (OrdenFabricacionDevolucionMatViewModel)BindingContext;
 			viewModel.LoadItemsCommand.Execute(null);
 		}
